The missions popup rebuilds its rows after every change but never scrolls them. With a long list, the active mission can sit below the visible area when the popup opens or after a skip, so the player has to hunt for it. The list should bring the active mission's row into view when that mission changes. Claiming should not move the list, and popups without a scroll view should behave as they do today.

Refresh hides and destroys the old rows, then clones one row per entry of `MissionsManager.Instance.Missions` through `CreateRow`. Nothing touches scrolling. When the rows sit inside a ScrollRect, its position is whatever it was before, or the top on first open. The row that matters most is the active one, since it carries the skip button and the highlight colours. That row can be anywhere in the list, and after `SkipPressed` the highlight moves to a later row that may be off screen.

I add an optional `[SerializeField] ScrollRect`. When it is left empty, the popup does exactly what it does now, which keeps existing prefabs and the popup that `MenuButtons` instantiates working unchanged. After Refresh has built the rows, a helper looks up `ActiveMission`, finds its index in the missions list and sets `verticalNormalizedPosition`. I find the index with a plain loop that compares with `==`, the same way `CreateRow` already compares missions. `Missions` is only used here through `Count` and the indexer, so I do not rely on `IndexOf` existing on its type.

Scrolling on every Refresh would be wrong. Claiming also calls Refresh, and the player presses Claim on a completed row that is probably not the active one. Snapping the list away from that row would be annoying. So I remember the mission last scrolled to and scroll only when the active mission differs from it. The first draw scrolls, because the field starts null. A skip scrolls, because it changes the active mission. A claim leaves the list where it is.

The rows were just instantiated, so the layout group has not placed them yet. `Canvas.ForceUpdateCanvases()` runs the layout pass before the position is set. The old rows are already inactive, so the layout ignores them even though `Destroy` is deferred.

For the position I assume rows of equal height, laid out top to bottom, and map the index linearly: `1 - index / (count - 1)`, where 1 is the top. With five missions and the third one active (index 2), the position becomes 0.5, where today it stays at 1. With the last of five active, it becomes 0. A single mission would divide by zero, so in that case the position is 1. When no mission is active, or the active one is not in the list, the helper returns without scrolling and without recording anything.

A test should check several things. Opening the popup with the fourth of seven missions active gives a position of 0.5. Claiming leaves the position untouched. Skipping the active mission moves the list to the next one. An unset ScrollRect throws nothing.

@@ -20,8 +20,12 @@
 public class MissionsPopup : PopupBase
 {
     [SerializeField] private GameObject rowTemplate;
+    // Optional; when set, the list scrolls so the active mission's row is in view.
+    [SerializeField] private ScrollRect scrollRect;
 
     private List<GameObject> rows = new List<GameObject>();
+    // The active mission the list last scrolled to, so a claim does not move the list.
+    private BaseMission scrolledToMission;
 
     /// <summary>
     /// Nothing is drawn until the delay ends, and StartCoroutine needs this object to be active, or
@@ -58,6 +62,42 @@
         {
             rows.Add(CreateRow(missions[i], i));
         }
+
+        ScrollToActive();
+    }
+
+    /// <summary>
+    /// Scrolls the list to the active mission's row when the active mission has changed since the
+    /// last scroll. Assumes rows of equal height laid out from top to bottom.
+    /// </summary>
+    private void ScrollToActive()
+    {
+        var active = MissionsManager.Instance.ActiveMission;
+        if (scrollRect == null || active == null || active == scrolledToMission)
+        {
+            return;
+        }
+
+        var missions = MissionsManager.Instance.Missions;
+        int index = -1;
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i] == active)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        scrolledToMission = active;
+        // The rows were just created, so the layout is rebuilt before the position is set.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = missions.Count > 1 ? 1f - (float)index / (missions.Count - 1) : 1f;
     }
 
     private GameObject CreateRow(BaseMission mission, int index)
